The round tests cover one path each: a single round of taps ending on a wrong avatar, and a time-up that always uses the pair 5 then 3. Nothing checks that a new round after a game over starts clean and scores again, that taps after a time-up are ignored, or that the saved best score is what the best-score text shows. Ties and rising scores are not tried for the best score either. Cover the whole round lifecycle across several rounds, so that mistakes in resetting or saving are caught and not just the first round.

The round tests build a gameplay round through `Round`, which loads the Gameplay level, makes an object carrying `GameManagerScript`, `ScoreScript`, `RandomImage` and `SoundEffectsHelper`, and sends it Start. Taps come from `Tap`, which builds a fresh `ButtonManager` named after the button and sends it OnMouseUpAsButton. `Shown` turns the sprite that `RandomImage` picked into the matching button name. From these pieces the first test plays ten right taps, one wrong tap and one more right tap, and checks that the score stops at 10 and the status is `GameOver`.

The time-up test loops over the fixed scores 5 and 3, runs a round for each, forces the score and sends GameOver to a `btn_joko` button. It then checks that the saved "Score" is 3 and "BestScore" is 5. That is one ordering of one pair. It shows that a lower score does not lower the best, and it shows that 5 raises the best above the cleared value of 0. It never shows a later higher score replacing an earlier best, and it never shows a tie. A comparison written as greater-or-equal instead of greater would pass, and so would a best that is only written the first time.

The test also never looks at `gameStatus` after the time-up, although its name says the round ends. The first test checks that status, but only after a wrong tap. It does not check it after a time-up. So nothing catches a time-up that saves the score but leaves the round running.

The file header says statics outlive a test and each test must set or rebuild what it reads. That applies within a test too. Nothing plays a second round after a game over and checks that the score is back to 0 and that taps count again. The first test probably depends on `Round` taking the status out of `GameOver`, because another test can end in that state first. It still checks this only by accident, and only for a status left over from another test, never within one test.

The best-score text is checked only on the title screen with cleared preferences. There the text is "0" and the alpha is 0, and after `Round` the alpha becomes 1. Because the text is "0" when nothing is saved, `BestScoreScript` probably shows the saved "BestScore" as a bare number. No test saves a best and then reads it back from the text. A script that always showed 0 would pass.

I solve all of this in this one file with two small helpers and more cases, not new machinery. The wrong-avatar choice in the first test is an inline conditional on `Shown()`. Several new tests need it, so I move it into a helper `Other` next to `Shown`. The first test then says `Tap(Other())` and behaves the same. The GameOver send on a `btn_joko` button becomes a `TimeUp` helper. Its comment says it ends the round the way the timer does, which is how the time-up test already uses that message. Both helpers use only what the file already calls.

I turn the time-up test into a theory that takes a score sequence, the expected last score and the expected best. It keeps its name, and the existing 5-then-3 case is one row with last 3 and best 5, so nothing gets looser. Under the present lines only that row runs. With the new rows, 3 then 5 must give last 5 and best 5. The second score has to beat the first best of 3, so a best written only once fails. 4 then 4 must give 4 and 4, which pins the tie. Whether ties count or not, the best stays 4, so this row does not depend on how a tie is handled. 2, 7, 6 must give last 6 and best 7, which checks a raise in the middle followed by a lower last score. xUnit accepts an `int[]` built with `new[] { … }` as an inline argument, so each row is one attribute line.

Inside the loop, the theory now asserts `GameStatus.GameOver` after every time-up. The test name promises this. The first test already shows that `GameOver` is the status the game uses for a finished round, so it is probably what the GameOver message sets.

A new fact checks that taps after a time-up do nothing. It runs a round, makes one right tap and times up. Then it taps the shown avatar and the other one, and expects the score still at 1 and the saved "Score" at 1. The right tap after time-up must not score. The wrong tap after time-up must not change the score either. If it saved again, it would save the same 1, so the saved value is a fair check.

A second fact plays two right taps and a wrong one, asserts `GameOver`, then calls `Round` again. It expects the score 0, a status other than `GameOver`, and a score of 1 after one more right tap. I assert "not GameOver" instead of naming a playing status, because the file never names one and I will not guess the enum member.

For the best score, a new fact saves 7 as "BestScore", starts a round and builds `BestScoreScript` afterwards. It expects the text and alpha combined as "7 1". The existing test formats its values the same way, and a float alpha of 1 prints as "1" just as 0 printed as "0". I build the script after `Round` so that its Start and Update already run in gameplay. This checks the value shown, not just the visibility.

The last new case plays twenty fresh rounds. In each, the shown button must be `btn_joko` or `btn_bowo`, and a first tap on the other avatar must end the round with the score still 0. `RandomImage` probably picks at random in Start. Twenty rounds make it very likely that both avatars come up, which exercises both branches of `Other`. I do not assert that both appear, because a random run could in principle miss one, and a flaky check is worse than none. This also covers the wrong-first-tap case that the first test skips, since there the wrong tap comes only after ten right ones.

The edge cases I care about are all about carried state. `ScoreScript.score` and `gameStatus` are statics, and preferences are only cleared in the constructor. So every new test starts with `Round` or sets the saved value it reads. Within a theory row the preferences carry across rounds on purpose. That is exactly what the best-score rule depends on.

Nothing outside this test class changes, and every existing assertion stays as it was, except that the time-up test's two final assertions now take their expected values from each row. The test that needs a leaderboard server, the button theory, the sound test and the pointer test are untouched. The header comment about statics and preferences still describes the new tests correctly, so it needs no change.

@@ -49,6 +49,16 @@
 
 	static string Shown () => "btn_" + RandomImage.Instance.gameObject.GetComponent<SpriteRenderer>().sprite.name;
 
+	/// <summary>
+	/// The button of the avatar that is not shown, whose tap ends the round.
+	/// </summary>
+	static string Other () => Shown() == "btn_joko" ? "btn_bowo" : "btn_joko";
+
+	/// <summary>
+	/// Ends the round the way the timer does, by sending GameOver to a button.
+	/// </summary>
+	static void TimeUp () => Make<ButtonManager>("btn_joko").SendMessage("GameOver");
+
 	[Fact]
 	public void TappingTheAvatarShownScoresAndTheOtherEndsTheRound () {
 		// Round's Start resets the 9 to 0. Ten right taps make 10, the wrong one ends the game,
@@ -56,23 +66,55 @@
 		ScoreScript.score = 9;
 		Round();
 		for (int i = 0; i < 10; i++) Tap(Shown());
-		Tap(Shown() == "btn_joko" ? "btn_bowo" : "btn_joko");
+		Tap(Other());
 		Tap(Shown());
 		Assert.Equal(10, ScoreScript.score);
 		Assert.Equal(GameStatus.GameOver, gameStatus);
 		Assert.Contains("Sound: correct", output.ToString());
 	}
 
-	[Fact]
-	public void TimeUpEndsTheRoundAndSavesTheScoreRaisingTheBestOnlyWhenBeaten () {
-		// Scores 5 then 3: the last one is saved, but 3 does not beat 5, so the best stays 5.
-		foreach (int score in new[] { 5, 3 }) {
+	// One round per score: the last one is always saved, and the best is raised only when a
+	// score beats it, so 3 after 5 leaves 5, 5 after 3 raises it and a tie leaves it as it is.
+	[Theory]
+	[InlineData(new[] { 5, 3 }, 3, 5)]
+	[InlineData(new[] { 3, 5 }, 5, 5)]
+	[InlineData(new[] { 4, 4 }, 4, 4)]
+	[InlineData(new[] { 2, 7, 6 }, 6, 7)]
+	public void TimeUpEndsTheRoundAndSavesTheScoreRaisingTheBestOnlyWhenBeaten (int[] scores, int last, int best) {
+		foreach (int score in scores) {
 			Round();
 			ScoreScript.score = score;
-			Make<ButtonManager>("btn_joko").SendMessage("GameOver");
-		}
-		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
-		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
+			TimeUp();
+			Assert.Equal(GameStatus.GameOver, gameStatus);
+		}
+		Assert.Equal(last, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void TapsAfterTimeUpNeitherScoreNorChangeTheSavedScore () {
+		Round();
+		Tap(Shown());
+		TimeUp();
+		Tap(Shown());
+		Tap(Other());
+		Assert.Equal(1, ScoreScript.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void ANewRoundAfterGameOverStartsFromZeroAndScoresAgain () {
+		Round();
+		Tap(Shown());
+		Tap(Shown());
+		Tap(Other());
+		Assert.Equal(GameStatus.GameOver, gameStatus);
+		// The statics still hold the finished round, so the new round's Start must reset both.
+		Round();
+		Assert.Equal(0, ScoreScript.score);
+		Assert.NotEqual(GameStatus.GameOver, gameStatus);
+		Tap(Shown());
+		Assert.Equal(1, ScoreScript.score);
 	}
 
 	[Fact]
@@ -83,6 +125,14 @@
 		Round();
 		best.gameObject.SendMessage("Update");
 		Assert.Equal(1f, best.color.a);
+	}
+
+	[Fact]
+	public void BestScoreShowsTheSavedBestDuringARound () {
+		PlayerPrefs.SetInt("BestScore", 7);
+		Round();
+		TextMesh best = Make<BestScoreScript>("BestScore").GetComponent<TextMesh>();
+		Assert.Equal("7 1", best.text + " " + best.color.a);
 	}
 
 	[Theory]
@@ -153,4 +203,17 @@
 			Assert.Equal(!step.EndsWith("-"), rank.GetBool("isTouched"));
 		}
 	}
+
+	[Fact]
+	public void EveryRoundShowsOneOfItsAvatarsAndTheOtherOneEndsItAtOnce () {
+		// Twenty rounds make it very likely that both avatars come up, but only the set is
+		// checked, so an unlucky draw cannot fail the test.
+		for (int i = 0; i < 20; i++) {
+			Round();
+			Assert.Contains(Shown(), new[] { "btn_joko", "btn_bowo" });
+			Tap(Other());
+			Assert.Equal(GameStatus.GameOver, gameStatus);
+			Assert.Equal(0, ScoreScript.score);
+		}
+	}
 }
